The discount detail panel writes the two import check boxes straight into the discount it is given. Once a box has been changed, nothing shows which setting differs from what was first displayed, and the earlier value is gone. Someone who clicks the wrong box has to remember how it stood.

The panel should show which of the two settings have been changed since the discount was displayed, and let the user put both back in one step. A click should count at once, not only when the box loses focus. Surrounding code should also be able to ask whether the settings have been edited.

The panel binds both check boxes to the discount object itself. populateForm hands pDiscount to bindingSourceDiscount as the data source, and the bindings for IsCumulative and ProfValNeg write into that same instance. No copy is taken on the way in, so the object being edited is also the only record of how it looked. As soon as a binding has written a new value, the earlier one is held nowhere in this panel.

Take a discount with IsCumulative true and ProfValNeg false, where the user clears the first box. Today the object holds false once the box is validated or the pSalesDiscountCurrent getter calls EndEdit, and the screen shows just an empty box. Nothing says it was ticked a moment ago, and no control restores it. The same user looking at ProfValNeg cannot tell that this one is untouched.

What is missing is a small memory: the two flag values at the moment the discount is displayed. populateForm is the right place to take it, since it is the single entry point for a discount. I read the flags before the binding source receives the object, because assigning the data source makes the bindings run, and I want the remembered values in place before anything reacts to that.

An obvious alternative is to edit a clone and copy the values back on request. That changes what callers receive: at present pSalesDiscountCurrent returns the very instance that went into populateForm, and code around the panel probably relies on that identity. Keeping two remembered values and leaving the instance alone avoids the question. It also needs no knowledge of the discount's other properties, which this panel does not edit anyway.

I keep the remembered values as object rather than bool. One box is bound through CheckedValue and the other through Checked, which hints that IsCumulative may allow null. The static object Equals handles a boxed bool and a null alike, so the comparison is right in both cases. Writing back goes through the property descriptor for the same reason, since that accepts a boxed value without the panel committing to a type. TypeDescriptor sits in System.ComponentModel, the namespace the Browsable attributes here already come from.

The next question is when the display should react. The bindings are created without an update mode, so they use the default, which writes on validation. A notice driven by that would appear only after focus leaves the box, and a reset button would stay disabled while the user is looking at the change they just made. Passing DataSourceUpdateMode.OnPropertyChanged for these two bindings makes each click reach the discount immediately. The read-only text boxes keep their bindings as they are.

I considered handling the check boxes' own change events and comparing what the controls display. That brings in an ordering problem between my handler and the binding's, and the control may represent a value differently from the property. The binding source's BindingComplete event is a better hook. Both bindings have formatting enabled, which that event requires, and it is raised after the value has been written. I react only to the DataSourceUpdate context, because a push from the discount to a control is not a user's edit.

With that in place, the first example reads differently. Clearing the cumulative box sets IsCumulative to false at once, cumulativeShown still holds true, the label reads "Changed: Cumulative", and the Reset button becomes available. Pressing it writes true back, the box is ticked again, the label empties and the button is disabled. If both boxes are clicked, the label reads "Changed: Cumulative, Profile value negated". Clicking a box on and off again ends where it began, so with plain true and false values the notice disappears without a reset.

After a reset, the controls have to be told to reread the object. I don't know that the discount raises change notifications, so the handler calls ResetCurrentItem on the binding source, which makes bound controls refresh either way. Then it recomputes the notice directly, because that refresh runs from the object to the controls and the BindingComplete handler deliberately ignores that direction.

A null discount needs care. populateForm then puts the element type in as the data source, so the cast to SalesDiscountVO gives null. In that case the list of changed flags is empty, the label is blank and the button is disabled. The reset handler also returns early without a discount, although its button cannot be pressed in that state. This keeps the existing behaviour of an empty panel and adds no new failure to it.

Displaying another discount replaces the remembered values, and displaying the same one again does too. So the reference point is always the latest populateForm call. That suits a caller that saves and then displays the result again, since the notice clears. It also means that going to another discount and back without saving makes the edited values the new reference. Keeping a history per discount would be a job for the list that owns them, not for this panel.

Surrounding code can ask the same question through a read-only HasFlagChanges property. It goes through pSalesDiscountCurrent, so anything still open in the binding source is committed before the answer is formed. The comment inside that getter says a last click may be missing without EndEdit. With immediate writing that is no longer the normal case, so the comment has to change, while the call stays as a safeguard. The designer code of the import settings control creates this panel without arguments and sets Templates to null, and neither of those is touched.

On layout, the label and button go below the second check box, in the same column. The label is tall enough for two lines in case both names do not fit on one. The button takes tab index 5 so that it follows the check boxes, and the templates group moves to 6. The label builds its text from the captions of the check boxes, so the wording stays in step if a caption is changed later.

A test should host the panel on a displayed form, because bindings are active only once the controls are created. It should pin down that one click changes the discount and HasFlagChanges without moving focus, that the notice names exactly the flags that differ, and that Reset restores both values on the same instance. It should also cover a null discount, and a second populateForm call after an edit, which must leave HasFlagChanges false. One thing still to check is whether any caller depends on the discount staying unchanged until focus leaves the box; I think that is unlikely, since the getter already forces the write.

@@ -38,8 +38,15 @@
         private UltraTextEditor txtValidity;
         private UltraCheckEditor chkCumulative;
         private UltraCheckEditor chkProfileNegative;
+        private UltraLabel lblChanges;
+        private UltraButton btnReset;
         private UltraGroupBox gbTemplates;
         private ATGrid grdTemplates;
+
+        // The two flags as they were when populateForm last showed a discount. The check boxes write
+        // to the discount itself, so this is the only record of the values before editing.
+        private object cumulativeShown;
+        private object profValNegShown;
 
         public TOImportSettingsDetailControl()
         {
@@ -76,20 +83,93 @@
         {
             get
             {
-                // Commits the value of a check box still in edit to the bound object; without it,
-                // the last click may be missing from the returned discount.
+                // The check boxes write each click to the bound object at once, so normally nothing
+                // is pending here. EndEdit stays as a safeguard that commits whatever the binding
+                // source still holds open.
                 bindingSourceDiscount.EndEdit();
                 return bindingSourceDiscount.DataSource as SalesDiscountVO;
             }
         }
 
+        /// <summary>
+        /// Whether a flag of the discount differs from its value when populateForm showed it.
+        /// False when no discount is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasFlagChanges
+        {
+            get { return getChangedFlags(pSalesDiscountCurrent).Count > 0; }
+        }
+
         public void populateForm(SalesDiscountVO pDiscount)
         {
+            // Remembered before the binding source takes the discount, because taking it already
+            // makes the bindings run.
+            cumulativeShown = pDiscount == null ? null : (object)pDiscount.IsCumulative;
+            profValNegShown = pDiscount == null ? null : (object)pDiscount.ProfValNeg;
             bindingSourceDiscount.DataSource = (object)pDiscount ?? typeof(SalesDiscountVO);
             // The validity box has no binding, so it is filled here as two short dates joined by "
             // - ". A null discount clears it.
             txtValidity.Text = pDiscount == null ? string.Empty
                 : string.Format("{0:d} - {1:d}", pDiscount.DateValidFrom, pDiscount.DateValidTo);
+            updateChangeState();
+        }
+
+        /// <summary>
+        /// The captions of the check boxes whose flag differs from the value first shown.
+        /// </summary>
+        private List<string> getChangedFlags(SalesDiscountVO pDiscount)
+        {
+            List<string> changed = new List<string>();
+            if (pDiscount == null)
+            {
+                return changed;
+            }
+            if (!object.Equals(cumulativeShown, pDiscount.IsCumulative))
+            {
+                changed.Add(chkCumulative.Text);
+            }
+            if (!object.Equals(profValNegShown, pDiscount.ProfValNeg))
+            {
+                changed.Add(chkProfileNegative.Text);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Names the changed flags below the check boxes and offers the reset only if there are any.
+        /// </summary>
+        private void updateChangeState()
+        {
+            List<string> changed = getChangedFlags(bindingSourceDiscount.DataSource as SalesDiscountVO);
+            lblChanges.Text = changed.Count == 0 ? string.Empty
+                : "Changed: " + string.Join(", ", changed.ToArray());
+            btnReset.Enabled = changed.Count > 0;
+        }
+
+        private void bindingSourceDiscount_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only a control writing to the discount is an edit; the other direction just displays it.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                updateChangeState();
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            SalesDiscountVO discount = bindingSourceDiscount.DataSource as SalesDiscountVO;
+            if (discount == null)
+            {
+                return;
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(discount);
+            properties["IsCumulative"].SetValue(discount, cumulativeShown);
+            properties["ProfValNeg"].SetValue(discount, profValNegShown);
+            // Makes the check boxes reread the discount, whether or not it reports its changes.
+            bindingSourceDiscount.ResetCurrentItem();
+            updateChangeState();
         }
 
         private void grdTemplates_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -130,6 +210,8 @@
             this.txtValidity = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.chkCumulative = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkProfileNegative = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblChanges = new Infragistics.Win.Misc.UltraLabel();
+            this.btnReset = new Infragistics.Win.Misc.UltraButton();
             this.gbTemplates = new Infragistics.Win.Misc.UltraGroupBox();
             this.grdTemplates = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATGrid();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDiscount)).BeginInit();
@@ -141,6 +223,7 @@
             // bindingSourceDiscount
             // 
             this.bindingSourceDiscount.DataSource = typeof(Welvolor.Dalnetix.AdminTool.VO.SalesData.SalesDiscountVO);
+            this.bindingSourceDiscount.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bindingSourceDiscount_BindingComplete);
             // 
             // bindingSourceTemplates
             // 
@@ -195,7 +278,7 @@
             // 
             // chkCumulative
             // 
-            this.chkCumulative.DataBindings.Add(new System.Windows.Forms.Binding("CheckedValue", this.bindingSourceDiscount, "IsCumulative", true));
+            this.chkCumulative.DataBindings.Add(new System.Windows.Forms.Binding("CheckedValue", this.bindingSourceDiscount, "IsCumulative", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.chkCumulative.Location = new System.Drawing.Point(102, 88);
             this.chkCumulative.Name = "chkCumulative";
             this.chkCumulative.Size = new System.Drawing.Size(220, 20);
@@ -204,12 +287,28 @@
             // 
             // chkProfileNegative
             // 
-            this.chkProfileNegative.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSourceDiscount, "ProfValNeg", true));
+            this.chkProfileNegative.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSourceDiscount, "ProfValNeg", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.chkProfileNegative.Location = new System.Drawing.Point(102, 112);
             this.chkProfileNegative.Name = "chkProfileNegative";
             this.chkProfileNegative.Size = new System.Drawing.Size(220, 20);
             this.chkProfileNegative.TabIndex = 4;
             this.chkProfileNegative.Text = "Profile value negated";
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Location = new System.Drawing.Point(102, 138);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(220, 28);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(102, 170);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(90, 23);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // gbTemplates
             // 
@@ -220,7 +319,7 @@
             this.gbTemplates.Location = new System.Drawing.Point(340, 3);
             this.gbTemplates.Name = "gbTemplates";
             this.gbTemplates.Size = new System.Drawing.Size(498, 303);
-            this.gbTemplates.TabIndex = 5;
+            this.gbTemplates.TabIndex = 6;
             this.gbTemplates.Text = "Templates";
             // 
             // grdTemplates
@@ -242,6 +341,8 @@
             this.Controls.Add(this.txtValidity);
             this.Controls.Add(this.chkCumulative);
             this.Controls.Add(this.chkProfileNegative);
+            this.Controls.Add(this.lblChanges);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.gbTemplates);
             this.Name = "TOImportSettingsDetailControl";
             this.Size = new System.Drawing.Size(841, 309);
